A cyclic job treats a device that has stopped answering just like a healthy one: every failed run is swallowed and the next follows after the normal gap, for as long as the job is started. That keeps a busy or slow line occupied with requests that are likely to fail again. Let the owner of a job opt in to a gap that widens while runs keep failing, up to a limit they choose, and returns to normal once a run succeeds or the job is restarted. The owner should also be able to read how many runs have failed in a row. Jobs that don't opt in must keep their present timing.

The completion callback calls EndExecute inside a try block and has an empty catch, so that whatever goes wrong in a run, the timer is still re-armed. That part is deliberate and I want to keep it: a poller that dies on the first lost answer would be worse than what we have. The trouble is what comes next. The timer is always set with Interval, and nothing remembers that the run failed, so the tenth failure in a row is handled exactly like a success.

For a device that is switched off or unplugged, that means a full set of read requests goes out after every gap with no prospect of an answer. On a shared line those attempts probably take time away from other devices, since a request that times out usually costs more than one that is answered. The owner can raise Interval, but that slows healthy polling as well, and because the exception is swallowed the owner has no cue from this class for when to raise or lower it.

The callback is the one place that knows the outcome of a run and also chooses the next gap, so the decision belongs there. I need a count of failures in a row, raised in the catch and cleared after EndExecute returns normally, and a small calculation that turns the count into a due time. The clearing statement has to sit inside the try, after EndExecute, so an exception skips it.

The simplest alternative is a second fixed interval used after any failure. I prefer a gap that grows, because a fixed value has to serve two cases at once: a brief disturbance, where we want to be back quickly, and a device that is gone for hours, where we want to leave the line alone. Another option is to stop polling after a number of failures, but then somebody has to notice and call Start again, which goes against the stated intent that polling goes on after an error.

The new property is MaximumFailureInterval, in milliseconds like Interval. Its default is 0, and any value that is not above Interval leaves the gap at Interval. So an owner who never sets it gets the same argument to Change as today. It also means the limit can never shorten a gap by mistake, for instance when somebody later raises Interval above it.

I let the first failure keep the normal gap and start doubling from the second. One lost answer is common enough in field communication that it should not delay the next reading. Take Interval at 5000 and the limit at 60000, with a device that goes silent. Today every gap is 5000. With the new calculation the gaps after the first five failures are 5000, 10000, 20000, 40000 and 60000; the fifth would be 80000 without the limit. Further failures stay at 60000, and the first success brings the gap back to 5000. With the limit left at 0, all of them are 5000.

The odd values of Interval need care. Timeout.Infinite is -1, and passing it as the due time means the timer does not fire again; doubling it would give -2, which Change rejects. An Interval of 0 has nothing to double. Both are returned untouched, so they behave as they do now whatever the limit is. The doubling runs in a long, because with a limit near the top of the int range one more step could overflow before the cap applies. The loop ends once the limit is reached, so a very high count costs nothing.

Interval and the limit are read once into locals when the gap is worked out. The owner may change either from another thread, and the comparison and the result should rest on the same pair of values. Reading them at each re-arm also means a new limit takes effect from the next completed run, as a new Interval does.

Once the gap can stretch, the values an owner displays can be much older than Interval suggests. For that reason I also expose the count as a read-only ConsecutiveFailures, which lets the owner show that the device isn't answering. It is read from other threads than the callback's, so the backing field is volatile. The increment isn't atomic, but runs of one job don't overlap, so there is normally a single writer. The exception is Start, which clears the count so that a restarted job begins at the normal gap. A run left over from before a quick restart could still put its own result into the fresh count; the effect is one step of back-off at most, and I don't think it merits a lock.

Only failures that surface through EndExecute are counted, since that is what the catch covers. Whether every kind of communication error reaches it as an exception depends on CommunicationJob and still has to be checked, especially for reads that fail one by one within a run that otherwise completes. The comment at the top of the class says the timer is re-armed for Interval milliseconds, which is no longer the whole truth, so it has to describe the longer gap too.

A test should pin down the default first: with no limit set, repeated failures keep the gap at Interval. Then it should check the sequence above, the cap, the return to Interval after one success, and a limit below Interval having no effect. ConsecutiveFailures should rise by one per failed run and read 0 after a success and after Start. An Interval of Timeout.Infinite combined with a limit deserves its own case, since that is where careless doubling would throw inside the callback.

@@ -1,9 +1,10 @@
 /*
  * Polls a device over and over by running a fresh CommunicationJob with the collected read
  * requests, driven by a one-shot timer. Start fires the first run at once. The completion callback
- * of each run re-arms the timer for Interval milliseconds, so runs never overlap and each gap runs
- * from the end of one run to the start of the next. Stop disposes the timer, and the next callback
- * then finds no timer and ends the cycle.
+ * of each run re-arms the timer, so runs never overlap and each gap runs from the end of one run to
+ * the start of the next. The gap is Interval milliseconds; while runs keep failing it grows up to
+ * MaximumFailureInterval, if that is set. Stop disposes the timer, and the next callback then finds
+ * no timer and ends the cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private Timer _timer;
         private readonly ResourceToken _auditTrailDescription;
         private readonly CultureInfo _cultureInfo;
+        // Written by the completion callback and by Start, read from any thread through
+        // ConsecutiveFailures.
+        private volatile int _consecutiveFailures;
 
         public CyclicCommunicationJob(Guid id, DeviceModelBase deviceModel, SydaRio.DtmManager.Parameter.IWorkingCopy workingCopy, CultureInfo cultureInfo)
             : this(id, deviceModel, workingCopy, new ResourceToken(string.Empty), cultureInfo)
@@ -45,6 +49,19 @@
 
         public int Interval { get; set; }
 
+        // Upper limit, in milliseconds, for the gap while runs keep failing. The first failure still
+        // waits for Interval; from the second one in a row the gap doubles with each failure until it
+        // reaches this limit. The first run that succeeds brings it back to Interval. With 0, the
+        // default, or any other value not above Interval, the gap is always Interval.
+        public int MaximumFailureInterval { get; set; }
+
+        // Number of runs that have failed in a row. A run that succeeds and a call to Start set it
+        // back to 0.
+        public int ConsecutiveFailures
+        {
+            get { return _consecutiveFailures; }
+        }
+
         public void AddReadRequest(ParameterReadRequest parameterReadRequest)
         {
             _parameterReadRequests.Add(parameterReadRequest);
@@ -52,6 +69,8 @@
 
         public void Start()
         {
+            // A restarted job begins with the normal gap again.
+            _consecutiveFailures = 0;
             _timer = new Timer(HandleTimerTick);
             // A due time of 0 with an infinite period makes the timer fire once right away and
             // never again by itself; ExecuteCallback sets each later firing.
@@ -62,6 +81,24 @@
         {
             _timer.Dispose();
             _timer = null;
+        }
+
+        private int GetNextDueTime()
+        {
+            // Each value is read once, so a change from another thread cannot mix old and new.
+            var interval = Interval;
+            var limit = MaximumFailureInterval;
+            var failures = _consecutiveFailures;
+
+            // An Interval of 0 or Timeout.Infinite cannot be doubled and is used as it is.
+            if (failures <= 1 || interval <= 0 || limit <= interval)
+                return interval;
+
+            // Doubled as a long, so that the last step before the limit cannot overflow.
+            long dueTime = interval;
+            for (var failure = 1; failure < failures && dueTime < limit; failure++)
+                dueTime *= 2;
+            return (int)Math.Min(dueTime, limit);
         }
 
         private void HandleTimerTick(object state)
@@ -83,9 +120,12 @@
             {
                 var communicationJob = asyncResult.AsyncState as CommunicationJob;
                 if (communicationJob != null) communicationJob.EndExecute(asyncResult);
+                _consecutiveFailures = 0;
             }
             catch
             {
+                // The count decides how long GetNextDueTime waits before the next attempt.
+                _consecutiveFailures++;
             }
             // The field is copied to a local because Stop can null it from another thread between
             // the check and the call; if the timer is disposed in that window, the
@@ -95,7 +135,7 @@
             {
                 try
                 {
-                    timer.Change(Interval, Timeout.Infinite);
+                    timer.Change(GetNextDueTime(), Timeout.Infinite);
                 }
                 catch (ObjectDisposedException)
                 {
